Tags placed in text boxes inside headers and footers are handled in three places in the report builder. Reading them for validation is one, and replacing them is another two: a header copy and a footer copy. The copies word their shape checks differently and nest them differently. If one copy is changed and the others are not, a tag can pass validation but stay unreplaced in the finished document. The rules for which shapes count as text boxes, and how their text is read and replaced, should live in one place. Filled documents must come out exactly as they do today.

The fill routine looks for {{tag}} text in the body and also in every header and footer of every section. Tags in those headers and footers are often inside text boxes, so the routine treats a shape's text box as part of its header or footer. Three pieces of code handle that today. GetSubDocumentText reads the header or footer text and then adds, after a newline, the text of each shape whose ShapeFormat.HasText is true and whose TextBox.Document is not null. The replacement loop repeats the same shape walk twice, once in the header branch and once in the footer branch, calling ReplaceAll with SearchOptions.WholeWord on the subdocument and then on each qualifying text box document.

The three copies mean the same thing but are written differently. GetSubDocumentText uses a single null-conditional test, shape?.ShapeFormat?.HasText == true together with shape.ShapeFormat.TextBox?.Document != null. The two replacement copies use an explicit chain, shape != null && shape.ShapeFormat != null && shape.ShapeFormat.HasText, and then test shape.ShapeFormat?.TextBox?.Document != null in a second nested if. They even differ in blank lines, which hides whether they are meant to be identical. A reader has to compare them by hand to confirm that reading and replacing cover the same shapes.

That matters because the two sides depend on each other. Validation throws for any tag found in the combined text that has no value. Replacement is supposed to reach every place where such a tag was found. Suppose someone later widens the read side, for example to count another kind of shape, and forgets the replace side. The report would then accept the template and save a document that still contains raw {{...}} text. Nothing would warn about it.

I want one definition of which documents inside a header or footer are text boxes, and I want both reading and replacing to use it. A small iterator, GetTextBoxDocuments, takes a SubDocument and yields the TextBox.Document of each shape that passes the existing test. When Shapes is null it yields nothing. GetSubDocumentText then keeps its header or footer text and adds "\n" plus each yielded document's text, which is what it builds today. A second helper, ReplaceInSubDocument, runs the whole-word ReplaceAll on the subdocument and then on each yielded text box. The header and footer branches of the replacement loop each shrink to a single call to it.

The code suggests a bigger option. The loop over sections and the four HeaderFooterType values, with the paired BeginUpdateHeader/EndUpdateHeader and BeginUpdateFooter/EndUpdateFooter calls, also appears twice: once to collect allText and once to replace. I could move that into a helper that takes a callback. I am not doing it here. The open and close pairs are already correct and easy to check in both places. A callback that appends to a captured string would make the collection side harder to read. The part that can actually drift is the text box rule, because it decides coverage, and that is what I am making shared.

For the shared test I keep the null-conditional form from GetSubDocumentText. I checked that it matches the explicit chain. When the shape is null, shape?.ShapeFormat?.HasText is null, which is not equal to true, so the shape is skipped, as with shape != null. When ShapeFormat is null it is skipped the same way. When HasText is false the comparison is false. After that, TextBox?.Document != null applies the same condition as the inner if in the replacement copies. Every shape accepted or rejected today is accepted or rejected the same way afterwards.

An iterator is lazy, so I checked the order of operations. In ReplaceInSubDocument the subdocument's own ReplaceAll runs first, and the text boxes are only enumerated after it, which is the current order. The enumeration walks sd.Shapes while ReplaceAll changes the text inside each text box document. The current code already does that inside its own foreach over sd.Shapes, so nothing new is being changed during enumeration. The header or footer is still opened and closed around the call by the existing try/finally in the replacement loop, so the helper never touches a subdocument outside its update scope.

Here is an example. A template's primary footer contains "Page" and a text box holding "{{ No }}", and the No parameter has the value 42. Today GetSubDocumentText returns "Page\n{{ No }}". The regex finds "{{ No }}", the key becomes "No", and validation passes. In the replacement loop the footer branch runs ReplaceAll("{{ No }}", "42") on the footer, which finds nothing there, and then on the text box document, which becomes "42". After the refactor GetSubDocumentText builds the same "Page\n{{ No }}" from the yielded text box, and ReplaceInSubDocument makes the same two calls in the same order, so the text box again reads "42".

A second case is a header shape that holds a picture and no text. HasText is false, so today neither the read nor the replace copy touches it. The shared iterator skips it too, its text does not reach allText, and nothing is replaced in it. A header whose Shapes collection is null gives an empty enumeration, which matches the current sd.Shapes != null guard on both sides.

Callers see no difference. The constructors, ExecuteAsync and the exception texts stay as they are, and the new members are private static. The comment before the replacement loop says each spelling is replaced in the body, then in every header and footer and their text boxes, mirroring the searched areas. That is still true, and more visibly so now. GetSubDocumentText's summary still describes what it returns. I add short summaries to the two new helpers, in the file's style, saying that they cover the same text.

A test should pin down that reading and replacing agree. A template with a tag in a header text box and another in a footer text box should have both tags validated and both replaced. A shape without text in a header should not add text or be changed. A header or footer without shapes should still be searched and have its own tags replaced. A tag spelled two ways, such as "{{No}}" and "{{ No }}" in different text boxes, should have both spellings replaced, since found keeps every raw spelling and each one passes through ReplaceInSubDocument.

The body replacement, the image and facsimile passes and DeleteMarkedCells are unrelated to this duplication and stay untouched.

@@ -258,17 +258,41 @@
         private static string GetSubDocumentText(SubDocument sd)
         {
             string text = sd.GetText(sd.Range);
-            if (sd.Shapes != null)
-            {
-                foreach (var shape in sd.Shapes)
-                {
-                    if (shape?.ShapeFormat?.HasText == true && shape.ShapeFormat.TextBox?.Document != null)
-                    {
-                        text += "\n" + shape.ShapeFormat.TextBox.Document.GetText(shape.ShapeFormat.TextBox.Document.Range);
-                    }
-                }
+            foreach (SubDocument textBox in GetTextBoxDocuments(sd))
+            {
+                text += "\n" + textBox.GetText(textBox.Range);
             }
             return text;
+        }
+        /// <summary>
+        /// Yields the document of every shape in a header or footer that has a text box. Tags are
+        /// read and replaced through this one rule, so both cover the same text boxes.
+        /// </summary>
+        private static IEnumerable<SubDocument> GetTextBoxDocuments(SubDocument sd)
+        {
+            if (sd.Shapes == null)
+            {
+                yield break;
+            }
+            foreach (var shape in sd.Shapes)
+            {
+                if (shape?.ShapeFormat?.HasText == true && shape.ShapeFormat.TextBox?.Document != null)
+                {
+                    yield return shape.ShapeFormat.TextBox.Document;
+                }
+            }
+        }
+        /// <summary>
+        /// Replaces one raw tag spelling as a whole word in a header or footer, then in every text
+        /// box it holds. This covers the same text that GetSubDocumentText reads.
+        /// </summary>
+        private static void ReplaceInSubDocument(SubDocument sd, string search, string replacement)
+        {
+            sd.ReplaceAll(search, replacement, SearchOptions.WholeWord);
+            foreach (SubDocument textBox in GetTextBoxDocuments(sd))
+            {
+                textBox.ReplaceAll(search, replacement, SearchOptions.WholeWord);
+            }
         }
         /// <summary>
         /// Fills one template file and saves the result. Only .docx and .doc MIME types are
@@ -423,22 +447,7 @@
                                     SubDocument sd = section.BeginUpdateHeader(hft);
                                     try
                                     {
-                                        sd.ReplaceAll(s, ins, SearchOptions.WholeWord);
-                                        if (sd.Shapes != null)
-                                        {
-                                            foreach (var shape in sd.Shapes)
-                                            {
-                                                if (shape != null && shape.ShapeFormat != null && shape.ShapeFormat.HasText)
-                                                {
-                                                    if (shape.ShapeFormat?.TextBox?.Document != null)
-                                                    {
-                                                        shape.ShapeFormat.TextBox.Document.ReplaceAll(s, ins, SearchOptions.WholeWord);
-                                                    }
-
-                                                }
-
-                                            }
-                                        }
+                                        ReplaceInSubDocument(sd, s, ins);
                                     }
                                     finally
                                     {
@@ -450,21 +459,7 @@
                                     SubDocument sd = section.BeginUpdateFooter(hft);
                                     try
                                     {
-                                        sd.ReplaceAll(s, ins, SearchOptions.WholeWord);
-                                        if (sd.Shapes != null)
-                                        {
-                                            foreach (var shape in sd.Shapes)
-                                            {
-                                                if (shape != null && shape.ShapeFormat != null && shape.ShapeFormat.HasText)
-                                                {
-                                                    if (shape.ShapeFormat?.TextBox?.Document != null)
-                                                    {
-                                                        shape.ShapeFormat.TextBox.Document.ReplaceAll(s, ins, SearchOptions.WholeWord);
-                                                    }
-
-                                                }
-                                            }
-                                        }
+                                        ReplaceInSubDocument(sd, s, ins);
                                     }
                                     finally
                                     {
